When MaHang changes while unit rows are still loading, HangHoaDvtSection can end up showing one item's rows under another item's MaHang, and a save then sends them there. The section should only ever show and save rows belonging to the current MaHang. Rows of the previous MaHang should vanish as soon as it changes, late results should be ignored, and a re-render during a load should not start a second one. A save requested while rows are loading or being saved should do nothing, and a finished save should not reload a different item.

The section holds its rows, the IDs it got from the database and an error text in plain fields, and it fills them from asynchronous calls. OnParametersSetAsync writes the current MaHang into _maHang and then awaits two loads in turn, options first and rows second. Nothing stops a second parameter set from arriving while the first is still waiting, and nothing in either load checks on its return whether the value it was started for is still the current one.

Take a switch from "HH01" to "HH02" while the row query for "HH01" is running. The second call stores "HH02" in _maHang and starts its own loads. If the "HH02" query answers first, its rows appear, and when the "HH01" query answers later it simply overwrites _dvtRows and _loadedDvtRowIds. The marker _lastLoadedMaHangDvt ends up as "HH02" either way, because both calls assign the current _maHang once they finish. From then on every parameter set with "HH02" takes the early return, so the wrong rows stay.

That would be only a display fault if the save did not use the same fields. SaveDvtRowsAsync passes _maHang, the copied rows and _loadedDvtRowIds to the repository. In the example that means "HH02" together with rows and IDs that belong to "HH01". What the repository does with foreign IDs has to be checked there, but this component should never hand it such a combination in the first place.

The blank case has the same hole. When MaHang becomes empty, the fields are cleared and the method returns, yet a query started a moment earlier is still out and will put its rows back into a section that has no MaHang at all.

There is a quieter variant as well. The marker is written only after both loads are done, so a re-render by the parent with an unchanged MaHang during that time does not match it and starts the whole sequence again. The comment beside the early return says it exists so that unsaved edits are not discarded, and that protection is absent for exactly as long as the first load runs: the repeated load can finish after the user has begun editing and replace the list.

I want a version number that goes up each time the rows are reset or a row load begins. Each load remembers the number it started with and compares after its await. If the numbers differ, something newer has taken over and the result is dropped. Comparing only MaHang strings would be tempting, since the value is already at hand, but it fails for "HH01", "HH02", "HH01": the first query would look current again and could replace rows that the third call has already delivered. A cancellation token would be the other candidate, but the repository's load calls here take at most the database and the MaHang, and I don't want to widen that interface for a problem that lives in this component.

Setting the marker moves to before the first await. A re-render with the same MaHang then takes the early return at once, whether the load is finished or not. The behaviour after a failed load does not change, because both loads swallow their exceptions and the marker is set in that case today too; the same MaHang is still not tried again until it changes.

Dropping late results isn't enough on its own. Between the switch and the arrival of the new rows, the old rows currently stay in _dvtRows while _maHang already names the new item, so a save in that gap mixes the two without any race in the answers. I therefore clear rows, IDs and error as soon as the change is seen and raise the loading flag at the same point. Today the flag rises only when the row load begins, after the options have been fetched. The blank case uses the same reset with the flag down, which also makes outstanding loads stale.

The loading flag needs care once loads can be overtaken. At present the finally block lowers it unconditionally, so an old query finishing would announce that loading is over while the newer one is still running. With the version check in the finally block, only the load that is still current lowers the flag. It can't get stuck: whatever overtakes a load is either another row load that lowers it itself, a parameter set that goes on to one, or the blank reset that lowers it directly. An error from an overtaken load is ignored on the same ground, since its message would describe an item that is no longer shown.

The option list is not tied to a MaHang, but it matters here because the row load inserts codes that are missing from it. A late option result replacing the list would remove those inserted codes again. So the option load makes the same comparison and leaves the list alone when it has been overtaken, for success and failure alike. Its order before the row load stays as it is, for the reason the existing comment gives.

On the save side I add a check that returns quietly while rows are loading or another save is running. During a load the list is empty or about to be replaced, so there is nothing settled to send. A second save started before the first has reloaded would send new rows, which have no ID yet, twice. The markup probably disables its button from these flags already, though that remains to be checked, and the method should not depend on it. No warning is needed, because both states are brief.

After a successful save the code now clears the marker, reloads and sets the marker from _maHang. If the user has moved from "HH01" to "HH02" during the save, that reload fetches "HH02" a second time and throws away whatever has been changed there. I hold the saved MaHang in a local and reload only when it still equals _maHang. For "HH01" and "HH01" the reload runs as before; for "HH01" and "HH02" it is skipped and the rows of "HH02" are left alone. The marker dance goes away, since the marker already holds the current value. Changes typed into the same item while its save runs are still replaced by the reload, as today, and I leave that as it is.

Compatibility is simple. HangHoaEditView opens the section as a component, and its parameters don't change. LoadDvtRowsAsync and SaveDvtRowsAsync keep their empty parameter lists, because the markup may bind to them directly.

Tests should control when each query answers. The main one starts "HH01", switches to "HH02", completes "HH02" first and then "HH01", and expects the rows and IDs of "HH02" with the loading flag down. Others should cover a switch to blank during a load, a repeated parameter set during a load leading to one row query only, a failing overtaken load leaving no error text, a save during a load reaching no repository call, and a switch during a save leaving edits on the new item in place. How easily the repository can be steered through AppDatabase in a test still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Loads, edits and saves the list of HangHoaDvtRow entries that belong to the MaHang value read
  * from the parent Model. OnParametersSetAsync loads the option list and then the rows, and it
- * loads again only when MaHang changes; _lastLoadedMaHangDvt records the last MaHang loaded. Edit
+ * loads again only when MaHang changes; _lastLoadedMaHangDvt records the MaHang whose load was
+ * started last. MaHang can change while a load is running, so each load remembers the value of
+ * _dvtLoadVersion it started with and drops its result when a newer load has begun. Edit
  * handlers change the rows in _dvtRows in memory, and nothing is written until SaveDvtRowsAsync
  * runs. That method validates the rows and sends them, with the IDs captured at load time, to
- * HangHoaDvtRepository, then loads them again. Rows are copied between the repository's row type
- * and the private row class in both directions.
+ * HangHoaDvtRepository, then loads them again if the same MaHang is still shown. Rows are copied
+ * between the repository's row type and the private row class in both directions.
  */
 using System.Globalization;
 using Sydara.Initialize;
@@ -56,9 +58,15 @@
     private EntityColumn? _maDvtcwColumn;
     private EntityColumn? _hsqdcwColumn;
     /// <summary>
-    /// Holds the MaHang of the last load. Null forces the next OnParametersSetAsync to load again.
+    /// Holds the MaHang whose load was started last, whether or not it has finished. Null forces
+    /// the next OnParametersSetAsync to load again.
     /// </summary>
     private string? _lastLoadedMaHangDvt;
+    /// <summary>
+    /// Goes up whenever the rows are reset or a row load begins. A load whose remembered value no
+    /// longer matches has been overtaken and must not touch the fields.
+    /// </summary>
+    private int _dvtLoadVersion;
 
     protected override async System.Threading.Tasks.Task OnParametersSetAsync()
     {
@@ -79,10 +87,9 @@
         // is kept.
         if (string.IsNullOrWhiteSpace(_maHang))
         {
-            _dvtRows = new List<HangHoaDvtRow>();
-            _loadedDvtRowIds = new HashSet<long>();
+            // A load that is still running is overtaken too, so it cannot bring rows back later.
+            ResetDvtRows(loading: false);
             _lastLoadedMaHangDvt = null;
-            _dvtLoadError = null;
             return;
         }
 
@@ -93,13 +100,37 @@
             return;
         }
 
+        // Set before the first await, so a re-render during the load takes the return above. Both
+        // loads catch their own exceptions, so after a failed load the same MaHang is not tried
+        // again until it changes.
+        _lastLoadedMaHangDvt = _maHang;
+
+        // The rows of the previous MaHang go at once. Kept until the new ones arrive, they could
+        // be saved under the new MaHang.
+        var version = ResetDvtRows(loading: true);
+
         // Options must load first, because LoadDvtRowsAsync inserts missing codes into
         // _donViTinhOptions and a later option load would replace the list and drop them.
         await LoadDonViTinhOptionsAsync();
+        if (version != _dvtLoadVersion)
+        {
+            // Something newer took over while the options were loading and looks after the rows.
+            return;
+        }
         await LoadDvtRowsAsync();
-        // Both loads catch their own exceptions, so this line also runs after a failed load, and
-        // the same MaHang is not tried again until it changes.
-        _lastLoadedMaHangDvt = _maHang;
+    }
+
+    /// <summary>
+    /// Clears the rows, the IDs and the error, and makes every load that is still running stale.
+    /// Returns the new load version.
+    /// </summary>
+    private int ResetDvtRows(bool loading)
+    {
+        _dvtRows = new List<HangHoaDvtRow>();
+        _loadedDvtRowIds = new HashSet<long>();
+        _dvtLoadError = null;
+        _loadingDvtRows = loading;
+        return ++_dvtLoadVersion;
     }
 
     /// <summary>
@@ -146,19 +177,30 @@
 
     /// <summary>
     /// A failure leaves an empty list and shows nothing, so AddDvtRow then defaults MaDVT to "".
+    /// An overtaken load leaves the list alone, because a newer row load may already have inserted
+    /// its codes there.
     /// </summary>
     private async System.Threading.Tasks.Task LoadDonViTinhOptionsAsync()
     {
+        var version = _dvtLoadVersion;
         try
         {
             var options = await HangHoaDvtRepository.LoadDonViTinhOptionsAsync(AppDb);
+            if (version != _dvtLoadVersion)
+            {
+                return;
+            }
+
             _donViTinhOptions = options
                 .Select(o => new DonViTinhOption { Code = o.Code, Label = o.Label })
                 .ToList();
         }
         catch
         {
-            _donViTinhOptions = new List<DonViTinhOption>();
+            if (version == _dvtLoadVersion)
+            {
+                _donViTinhOptions = new List<DonViTinhOption>();
+            }
         }
     }
 
@@ -172,6 +214,10 @@
         {
             return;
         }
+
+        // Both are fixed before the first await, because _maHang can change while the query runs.
+        var maHang = _maHang;
+        var version = ++_dvtLoadVersion;
 
         // The flag is set and a render is forced before the await so the loading state shows
         // during the query.
@@ -181,7 +227,12 @@
 
         try
         {
-            var rows = await HangHoaDvtRepository.LoadDvtRowsAsync(AppDb, _maHang);
+            var rows = await HangHoaDvtRepository.LoadDvtRowsAsync(AppDb, maHang);
+            if (version != _dvtLoadVersion)
+            {
+                return;
+            }
+
             _dvtRows = rows.Select(r => new HangHoaDvtRow
             {
                 ID = r.ID,
@@ -221,15 +272,23 @@
         }
         catch (Exception ex)
         {
-            // On failure the message is kept for display and the rows and IDs are cleared.
-            _dvtLoadError = ex.Message;
-            _dvtRows = new List<HangHoaDvtRow>();
-            _loadedDvtRowIds = new HashSet<long>();
+            // On failure the message is kept for display and the rows and IDs are cleared. The
+            // failure of an overtaken load concerns rows that are no longer wanted.
+            if (version == _dvtLoadVersion)
+            {
+                _dvtLoadError = ex.Message;
+                _dvtRows = new List<HangHoaDvtRow>();
+                _loadedDvtRowIds = new HashSet<long>();
+            }
         }
         finally
         {
-            _loadingDvtRows = false;
-            await InvokeAsync(StateHasChanged);
+            // An overtaken load leaves the flag alone, since the newer one may still be running.
+            if (version == _dvtLoadVersion)
+            {
+                _loadingDvtRows = false;
+                await InvokeAsync(StateHasChanged);
+            }
         }
     }
 
@@ -319,6 +378,13 @@
     /// </summary>
     private async System.Threading.Tasks.Task SaveDvtRowsAsync()
     {
+        // During a load or another save _dvtRows is about to be replaced, so there is nothing
+        // settled to send.
+        if (_loadingDvtRows || _savingDvtRows)
+        {
+            return;
+        }
+
         if (string.IsNullOrWhiteSpace(_maHang))
         {
             return;
@@ -402,16 +468,20 @@
                 })
                 .ToList();
 
+            // _maHang can change while the save runs, so the MaHang being saved is held here.
+            var maHang = _maHang;
+
             // The repository gets both the current rows and the IDs present at the last load.
-            await HangHoaDvtRepository.SaveDvtRowsAsync(AppDb, _maHang, repoRows, _loadedDvtRowIds);
+            await HangHoaDvtRepository.SaveDvtRowsAsync(AppDb, maHang, repoRows, _loadedDvtRowIds);
 
             Snackbar.Add(L["Shared_Msg_SavedSuccessfully"], MudBlazor.Severity.Success);
-            // Clearing and then restoring the marker around the reload makes the next
-            // OnParametersSetAsync skip a second load. The reload replaces _dvtRows and
-            // _loadedDvtRowIds with what the repository returns.
-            _lastLoadedMaHangDvt = null;
-            await LoadDvtRowsAsync();
-            _lastLoadedMaHangDvt = _maHang;
+            // The reload replaces _dvtRows and _loadedDvtRowIds with what the repository returns.
+            // It is skipped when another MaHang is shown by now, because it would only discard
+            // edits made there.
+            if (string.Equals(_maHang, maHang, StringComparison.Ordinal))
+            {
+                await LoadDvtRowsAsync();
+            }
         }
         catch (Exception ex)
         {
